Connector lines to reference notes can fade in when they are created, but connection lines drawn between device shapes always appear at once. A caller that adds device connections while the user is watching has no way to ask for the same effect. Let callers of AddConnections request that the new lines fade in to the opacity they would normally have. The fade must look the same as the one for note lines and obey the same existing animation switch. Calls that do not ask for it, such as those made while rendering a plan, must behave as they do today.

The canvas creates connector lines in two places and treats their first appearance differently. For a reference note, the code works out an opacity with GetShapeOpacity and then looks at canApplyAnimationOnCrossConnectionLine. If that switch is on, the line starts at opacity 0, is redrawn, and receives a ShapeFadeInAnimation that carries it to the computed opacity. If the switch is off, the line is only redrawn. For a line between two device shapes, AddConnectionBetweenShapes computes an opacity from ChildOpacity and hands it straight to UpdateOpactity, so the line is there at full strength immediately.

The cause is simply that the fade exists only as inline code in the note path. AddConnections takes a source shape and the destinations, and nothing in its signature lets a caller say how the lines should appear. Copying the animation into the device path would work, but the values 200.0 and 5.0 and the check of the switch would then live in two places, and the two effects could drift apart. I therefore move the fade into one private method, RefreshConnectionWithFadeIn, and let both paths use it.

The request itself becomes an optional fadeIn parameter on AddConnections, false by default, which is passed on to AddConnectionBetweenShapes. I do not want to fade whenever the switch is on, because the floor plan renderer also calls AddConnections, and a plan with many connections would then animate all of them while it is being rendered. Its existing two-argument call keeps compiling and keeps the immediate drawing. A separate public method for animated connections would duplicate the loop over destinations and the choice of source shape for no benefit.

The shared method tests the switch first. When the switch is off, it redraws the line and returns without touching the opacity, which is what the note path does today. When the switch is on, it sets the opacity to 0, redraws, and applies the animation in the same order and with the same timing arguments as now. The note path still computes its opacity before the call, so nothing about note lines changes.

In the device path I keep the call to UpdateOpactity where it is and start the fade after it. That call uses OpacityOptions.Full and probably does more than set a single property, so skipping it for fading lines would be a risk. Keeping it also gives the right fallback: if a caller asks for a fade while the switch is off, the line already has its normal opacity and stays at it. The fade then only has to pull the line down to 0 and bring it back up to the same value.

Take a device line for which GetShapeOpacity returns 0.4. Under the present code UpdateOpactity receives 0.4 and the line shows at that opacity straight away, whatever the switch says. Under the new code a call without fadeIn does exactly the same. With fadeIn set to true and the switch on, UpdateOpactity still receives 0.4, then Opacity becomes 0, the line is redrawn, and a ShapeFadeInAnimation is applied with 200.0, 5.0 and 0.4. With fadeIn set to true and the switch off, the line stays at 0.4 and is redrawn once more.

For a note line where GetShapeOpacity returns 1.0, both versions give the same result. With the switch on, the line goes to 0, is redrawn and fades to 1.0. With the switch off, it is redrawn and its opacity is not assigned at all.

A requested fade does cost one extra redraw of the device line, because RefreshDrawing has already run before the line is added to the DependentShapes of both endpoints. I accept that instead of moving the first redraw, since moving it would alter the order for callers that never ask for a fade. The extra work happens only on request. I do not expect a visible flash at the normal opacity either, because all of these steps run in one synchronous call and WPF normally composes the frame afterwards. That is still worth a look on screen.

The flag applies to every destination in the call, so all lines added together fade together. I see no need for a choice per destination. The summary at the top of the file describes how device lines are drawn, so it should mention the fade as well, and the new parameter needs a doc comment saying that the animation switch still decides.

A test should pin down three cases for device lines: without the flag no animation is applied and the opacity is the computed one; with the flag and the switch on, the line starts at 0 and the animation is given the computed opacity; with the flag and the switch off, the line keeps the computed opacity. A fourth test should check that note lines still fade with the switch on and are only redrawn with it off, since their code now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes the reference-note shapes of a graphical item with their connector lines,
  * draws connection lines between device shapes (routing link lines through a repeater when one
- * exists), finds shapes by graphical item or by connection endpoint, keeps the selection, and
+ * exists, and fading the new lines in when the caller asks for it), finds shapes by graphical
+ * item or by connection endpoint, keeps the selection, and
  * raises the command properties that pass add, edit, update, paste, popup and handler-reset
  * requests to the host. Every lookup scans the layers held by drawingLayerController, so creation
  * and lookup share that state. New lines get source and destination, then Commit, then
@@ -126,21 +127,10 @@
 
                         graphicalItemShape.DependentShapes.Add(connectionShape);
 
-                        // Opacity is worked out before the branch. With animation on, the line
-                        // starts at 0 and the fade-in animation carries it to that value;
-                        // otherwise it is simply redrawn.
+                        // Opacity is worked out before the line is drawn, because the fade-in
+                        // needs it as the value to end at.
                         var opacity = GetShapeOpacity(1.0, connectionShape);
-                        if (canApplyAnimationOnCrossConnectionLine)
-                        {
-                            connectionShape.Opacity = 0;
-
-                            connectionShape.RefreshDrawing();
-                            connectionShape.ApplyAnimation(new ShapeFadeInAnimation(200.0, 5.0, opacity));
-                        }
-                        else
-                        {
-                            connectionShape.RefreshDrawing();
-                        }
+                        RefreshConnectionWithFadeIn(connectionShape, opacity);
                     }
                     // Power direction arrows are refreshed only on the path where no existing line
                     // was found.
@@ -155,6 +145,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Redraws the connection line and, when animation is on, fades it in to the given opacity
+        /// </summary>
+        /// <param name="connectionShape"></param>
+        /// <param name="opacity">Opacity of the line at the end of the fade-in</param>
+        private void RefreshConnectionWithFadeIn(ConnectionShape connectionShape, double opacity)
+        {
+            // With animation off the line is simply redrawn and its opacity is left as it is.
+            if (!canApplyAnimationOnCrossConnectionLine)
+            {
+                connectionShape.RefreshDrawing();
+                return;
+            }
+
+            // The line starts at 0 and the animation carries it to the given opacity.
+            connectionShape.Opacity = 0;
+            connectionShape.RefreshDrawing();
+            connectionShape.ApplyAnimation(new ShapeFadeInAnimation(200.0, 5.0, opacity));
         }
 
         /// <summary>
@@ -216,7 +226,8 @@
         /// </summary>
         /// <param name="sourceShape">Selected shape</param>
         /// <param name="destinationShapes">element to connect</param>
-        public void AddConnections(IShape sourceShape, List<KeyValuePair<IShape, IConnection>> destinationShapes)
+        /// <param name="fadeIn">True to fade the new lines in; they appear at once when animation is off</param>
+        public void AddConnections(IShape sourceShape, List<KeyValuePair<IShape, IConnection>> destinationShapes, bool fadeIn = false)
         {
             // A source or destination that is not an IDrawableShape becomes null, and
             // AddConnectionBetweenShapes then draws nothing for that pair.
@@ -227,7 +238,7 @@
                 // The source may be replaced per destination by a repeater's shape before the line
                 // is drawn.
                 AddConnectionBetweenShapes(destIShape.Value, GetUpdatedSourceShapeForConnection(destIShape.Value,
-                    connectionSourceShape, connectionDestinationShape), connectionDestinationShape);
+                    connectionSourceShape, connectionDestinationShape), connectionDestinationShape, fadeIn);
             }
         }
 
@@ -237,7 +248,8 @@
         /// <param name="connection"></param>
         /// <param name="connectionSourceShape"></param>
         /// <param name="connectionDestinationShape"></param>
-        private void AddConnectionBetweenShapes(IConnection connection, IDrawableShape? connectionSourceShape, IDrawableShape? connectionDestinationShape)
+        /// <param name="fadeIn">True to fade the new line in</param>
+        private void AddConnectionBetweenShapes(IConnection connection, IDrawableShape? connectionSourceShape, IDrawableShape? connectionDestinationShape, bool fadeIn)
         {
             // No line is drawn when either end is missing or both ends are the same shape.
             if (connectionSourceShape != null && connectionDestinationShape != null && !connectionSourceShape.Equals(connectionDestinationShape))
@@ -276,6 +288,13 @@
                     // OpacityOptions.Full.
                     var opacity = GetShapeOpacity(ChildOpacity, lineShape);
                     lineShape.UpdateOpactity(OpacityOptions.Full, opacity);
+
+                    // The fade-in ends at the opacity just applied, so the line keeps that opacity
+                    // when animation is off.
+                    if (fadeIn)
+                    {
+                        RefreshConnectionWithFadeIn(lineShape, opacity);
+                    }
                 }
             }
         }
